A tutorial step that asks for a hero to be dragged or tapped can pass without the player doing anything. If a hero is still selected from an earlier step, the new request counts as answered the moment it is made, so a tap satisfies a step that teaches dragging, and the other way round. A request still open when the tutorial ends also stays open afterwards. Only a hero picked after the step has asked should count. A step that keeps asking must keep its answer while that selection stands, and ending the tutorial should close open requests.

Both is_selectDragChar and is_selectClickChar do the same two things today: they set their own request flag to the opposite of _b_SelectChar, then return _b_SelectChar. That one flag only says that a hero is selected. It carries nothing about when the hero was picked or which request was open at the time, so neither method can tell a fresh answer from a leftover one.

Take a tap step followed by a drag step. The tap step asks with _b_SelectChar false, so _b_ReqSelectClickChar becomes true and the result is false. The player taps a hero, _b_SelectChar becomes true, and the next ask closes the request and returns true. Then the drag step asks for the first time. With _b_SelectChar still true, _b_ReqSelectDragChar is set to false and the method returns true. The drag request is never raised at all, and the step that should teach dragging is over before the player touches anything.

What is missing is a third state. A request can be not yet made, open, or answered, but the request flag alone folds the first and the last together, since it is false in both. I add a private answered flag per kind, _b_AnsClickChar and _b_AnsDragChar. With request and answer both off, the ask is a first ask, and whatever selection stands at that moment was not made for it. Both methods then go through one helper, ask_select, so that tap and drag cannot drift apart.

On the same sequence the new lines behave differently at the drag step. Its request and its answer are both false, so ask_select calls reset_select_tut_team, _b_SelectChar goes false, _b_ReqSelectDragChar becomes true and the result is false. Once the input code sets _b_SelectChar to true, the next ask finds the request open, skips the reset, closes the request, sets _b_AnsDragChar and returns true. Asking once more finds the answer set and returns true again.

The obvious simpler route is to take the selection when it is reported, the way a one-shot flag works. I decide against it because the transition code tests these results as conditions, and it probably asks again while another condition of the same step is still unmet. A consumed selection would turn a satisfied condition back into an unsatisfied one, and two requests in one step could never both be met by the same pick. Keeping the answer for as long as the selection stands avoids both problems.

The answers have to disappear together with the selection they belong to, so reset_select_tut_team clears them as well. Otherwise a tap answered long ago could still be marked as answered when a later drag sets _b_SelectChar, and the next tap step would accept that drag. Open requests are deliberately left alone there: mgr_input calls this method, and a reset in the middle of a gesture must not cancel what the step is waiting for. A request that was already open is therefore answered by the next selection just as it is now.

set_Tutorial has a related gap. It only writes _b_isTutorial, so if a tutorial ends while _b_ReqSelectDragChar is true, the request stays raised. In the next tutorial a drag step would find it open, and a selection standing by then would answer it straight away. Going from running to not running now closes both requests and forgets both answers. I limit this to the end of a tutorial because set_Tutorial(true) is called from the rule checks and may well be repeated, and starting should not disturb a request. Which code passes false still has to be checked.

Some effects are visible to callers. A first ask always returns false now, even with a hero selected, and it clears _b_SelectChar, so is_selectChar also reports false until another hero is picked. If a selection is reset and replaced between two asks after an answer, the step asks again and needs one more pick. That is a small price for not trusting a selection made outside an open request.

One limit stays. Two steps of the same kind in direct succession, with the selection untouched between them, look exactly like one step asking repeatedly, so the second still passes on the first one's hero. Likewise, a request that a step leaves open while the tutorial goes on remains open. Telling these apart would need the caller to announce a new step, which is a wider change than this fault calls for.

A test should pin the tap then drag sequence and its mirror image: the first ask of the second kind returns false and raises its request, and a new selection makes it true. It should also check that repeated asks stay true while the selection stands, that tap and drag requests open together are both answered by one selection, that a reset followed by an ask raises the request again, and that set_Tutorial(false) on a running tutorial leaves both request flags off.

@@ -13,6 +13,12 @@
 	public bool _b_ReqSelectClickChar;
 	public bool _b_ReqSelectDragChar;
 	public bool _b_SelectChar;
+	/// <summary>
+	/// The selection that stands has answered the tap or the drag request. With the request
+	/// off as well, the step has not asked yet.
+	/// </summary>
+	private bool _b_AnsClickChar;
+	private bool _b_AnsDragChar;
 	/// <summary>
 	/// A skill was clicked on the HUD; the step that waits for it takes it.
 	/// </summary>
@@ -42,13 +48,28 @@
 		return _b_isTutorial;
 	}
 
+	/// <summary>
+	/// Drops the selection and the answers it gave; open requests stay open.
+	/// </summary>
 	public void reset_select_tut_team()
 	{
 		_b_SelectChar = false;
+		_b_AnsClickChar = false;
+		_b_AnsDragChar = false;
 	}
 
+	/// <summary>
+	/// Starts or ends the tutorial. The end closes the requests its steps left open.
+	/// </summary>
 	public void set_Tutorial(bool p_val)
 	{
+		if (_b_isTutorial && !p_val)
+		{
+			_b_ReqSelectClickChar = false;
+			_b_ReqSelectDragChar = false;
+			_b_AnsClickChar = false;
+			_b_AnsDragChar = false;
+		}
 		_b_isTutorial = p_val;
 	}
 
@@ -59,20 +80,42 @@
 
 	/// <summary>
 	/// The step asks for a hero picked by a drag; true once one was, which ends the request.
+	/// A hero selected before the first ask does not count.
 	/// </summary>
 	public bool is_selectDragChar()
 	{
-		_b_ReqSelectDragChar = !_b_SelectChar;
-		return _b_SelectChar;
+		return ask_select(ref _b_ReqSelectDragChar, ref _b_AnsDragChar);
 	}
 
 	/// <summary>
 	/// The step asks for a hero picked by a tap; true once one was, which ends the request.
+	/// A hero selected before the first ask does not count.
 	/// </summary>
 	public bool is_selectClickChar()
 	{
-		_b_ReqSelectClickChar = !_b_SelectChar;
-		return _b_SelectChar;
+		return ask_select(ref _b_ReqSelectClickChar, ref _b_AnsClickChar);
+	}
+
+	/// <summary>
+	/// Asks for a selection through the request p_req, whose answer is kept in p_ans.
+	/// The first ask drops the selection it finds, as that was not made for it; asking
+	/// again keeps the answer for as long as its selection stands.
+	/// </summary>
+	private bool ask_select(ref bool p_req, ref bool p_ans)
+	{
+		if (!p_req && !p_ans)
+		{
+			reset_select_tut_team();
+		}
+		if (!_b_SelectChar)
+		{
+			p_req = true;
+			p_ans = false;
+			return false;
+		}
+		p_req = false;
+		p_ans = true;
+		return true;
 	}
 
 	/// <summary>
